A screen that drives the send flow can start moderation or a send, but it cannot ask the send controller how far the current brick has got. Only the code that passed the callbacks learns the outcome, so a spinner, a disabled button or a second view has to keep its own flags and hope they agree.

Let any view read from the controller whether nothing is open, a brick is being composed, checked or sent, or it has gone out, and be told when that changes. An answer arriving after the flow has moved on must not disturb what is reported. Existing calls keep working as they do.

The controller is a thin front. CheckModerateContent and SendBrick hand their two callbacks straight to SendBrickModel, InitSendPing passes its optional callback and id along, and EndSendPing just forwards. None of these lines records anything, so between the moment a request starts and the moment its callback fires, the controller has no answer to the question of what is going on. The knowledge exists only in the closure of whoever made the call.

That is awkward because the flow is spread over several views. The compose screen runs moderation and the send, while the animation view and the confirmation popup are the ones that end it, and the popup also opens a fresh one. They all go through this controller, so it is the natural place to keep one shared answer. I add a nested SendPingStage enum with Idle, Composing, Moderating, Sending and Sent, a Stage property with a private setter, and an OnStageChanged event carrying the new value.

A plain busy boolean would be smaller, but it would fold moderation and sending together and could not distinguish a brick still being written from one that has gone out. The other option is to have each view wrap its own callbacks, which is the duplication I want to avoid. Nesting the enum in the class keeps its name from clashing with anything in the namespaces the views import.

The transitions follow the calls. InitSendPing goes to Composing, CheckModerateContent to Moderating, SendBrick to Sending, and EndSendPing to Idle. Either moderation answer returns to Composing, since an approved brick is still unsent. A successful send gives Sent, and a failed one gives Composing, because the user can presumably correct something and try again.

Order matters inside the callbacks. The compose screen most likely starts the send from the moderation success callback. If I invoked that callback first and updated the stage afterwards, the nested SendBrick would set Sending and the outer code would then try to move on from Moderating. So the stage is settled before the caller's callback runs: the caller sees Composing, calls SendBrick, and the stage becomes Sending. InitSendPing likewise sets Composing before calling the model, so its callback sees the right value even if the model invokes it immediately. EndSendPing does the reverse, reporting Idle only once the model's own EndSendPing has returned.

Late answers are the real trap. Checking only that the stage is still Sending is not enough, because a second send might be running by then. Instead EnterStage increments stageStep and returns the number it took, and LeaveStage moves on only if that number is still current. EnterStage holds the number in a local before raising the event, so a listener that itself starts another step cannot make the outer call return the wrong one.

Take a send that fails with the text "no network". Under the present lines OnFailed receives "no network" and nothing else can be asked. Under the new lines Stage goes from Composing to Sending when the call starts, then back to Composing, and OnFailed still receives "no network". A listener hears Sending and then Composing.

Now take a send started as step 3, with EndSendPing called before the answer arrives. EndSendPing makes the current step 4 and the stage Idle. When the success comes back it carries 3, which does not equal 4, so the stage stays Idle, yet the caller's OnSuccess still gets its SendPingInfo exactly as it does today. I deliberately do not swallow that callback, since the brick really was sent and dropping the news would alter what callers get.

Existing callers need no edits, as every signature stays the same. The wrappers call the callbacks with a null-conditional, so a caller that passes null does not hit an exception in them. Calling InitSendPing twice in a row takes a new step but raises no event, because the stage does not change. One limit remains: if the model never answers, the stage stays at Moderating or Sending until InitSendPing, EndSendPing or another request moves it. I assume the model always calls back once, which still has to be checked there. The comment at the top of the class also needs a sentence, as the controller now keeps some state of its own.

Tests should pin down the sequence of events for an approved and sent brick: Composing, Moderating, Composing, Sending, Sent, Idle. They should also cover a refused moderation, a failed send, a send started from within the moderation callback, and a late success after EndSendPing, checking both that Stage stays Idle and that the caller still gets its SendPingInfo.

@@ -3,7 +3,8 @@
  * also exposes two read-through values from BricksModel and PurchaseModel. A static Instance lets
  * other code reach it without a reference. The compose flow runs through InitSendPing, the Set
  * methods, optional moderation, SendBrick and EndSendPing. SendBrick and CheckModerateContent take
- * only callbacks, so they act on what the Set methods stored in SendBrickModel.
+ * only callbacks, so they act on what the Set methods stored in SendBrickModel. The controller also
+ * keeps Stage, which says how far that flow has got, and raises OnStageChanged when it moves.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,20 @@
         /// exist, the one whose Start runs last is kept.
         /// </summary>
         public static SendBrickController Instance;
+
+        public enum SendPingStage { Idle, Composing, Moderating, Sending, Sent }
+
+        /// <summary>
+        /// Moderation goes back to Composing whatever its answer, and so does a failed send.
+        /// </summary>
+        public SendPingStage Stage { get; private set; }
+
+        /// <summary>
+        /// Raised with the new value after Stage has changed.
+        /// </summary>
+        public event Action<SendPingStage> OnStageChanged;
+
+        private int stageStep;
 
         public SendBrickModel SendBrickModel;
         /// <summary>
@@ -41,13 +56,32 @@
 
         public void CheckModerateContent(Action OnSuccess, Action<string> OnFailed)
         {
-            SendBrickModel.CheckModerateContent(OnSuccess, OnFailed);
+            // The stage is settled before the callback runs, as the callback may start the send.
+            int step = EnterStage(SendPingStage.Moderating);
+            SendBrickModel.CheckModerateContent(() =>
+            {
+                LeaveStage(step, SendPingStage.Composing);
+                OnSuccess?.Invoke();
+            }, (error) =>
+            {
+                LeaveStage(step, SendPingStage.Composing);
+                OnFailed?.Invoke(error);
+            });
         }
 
         public void SendBrick(Action<SendPingInfo> OnSuccess, Action<string> OnFailed)
         {
+            int step = EnterStage(SendPingStage.Sending);
             // On success the model passes back a SendPingInfo rather than a bare signal.
-            SendBrickModel.SendBrick(OnSuccess, OnFailed);
+            SendBrickModel.SendBrick((pingInfo) =>
+            {
+                LeaveStage(step, SendPingStage.Sent);
+                OnSuccess?.Invoke(pingInfo);
+            }, (error) =>
+            {
+                LeaveStage(step, SendPingStage.Composing);
+                OnFailed?.Invoke(error);
+            });
         }
 
         /// <summary>
@@ -55,6 +89,7 @@
         /// </summary>
         public void InitSendPing(Action OnSuccess = null, string id = "")
         {
+            EnterStage(SendPingStage.Composing);
             SendBrickModel.InitSendPing(OnSuccess, id);
         }
 
@@ -128,6 +163,30 @@
         public void EndSendPing()
         {
             SendBrickModel.EndSendPing();
+            EnterStage(SendPingStage.Idle);
+        }
+
+        /// <summary>
+        /// Returns the number of the step it starts, to be handed to LeaveStage with the answer.
+        /// </summary>
+        private int EnterStage(SendPingStage stage)
+        {
+            int step = ++stageStep;
+            if (Stage != stage)
+            {
+                Stage = stage;
+                OnStageChanged?.Invoke(stage);
+            }
+            return step;
+        }
+
+        private void LeaveStage(int step, SendPingStage next)
+        {
+            // A late answer to an earlier step must not move the current one.
+            if (step == stageStep)
+            {
+                EnterStage(next);
+            }
         }
     }
 }
